Building a receiver grid accepts sizes that make no sense. A zero, negative or non-numeric pixel size, receiver diameter or receiver length silently yields a grid with meaningless cells, and the flux figures computed from it are worthless. An extremely small but positive pixel size can even end up on the coarsest grid instead of the finest.

Such sizes, infinite ones included, should be refused at once with an out-of-range argument error that says which quantity is wrong. Any valid pixel size, however small, should respect the existing column and row limits. Ordinary inputs must give the same grid as today.

The constructor takes the receiver's diameter and length from the field definition, divides the circumference and the length by pixelSize, rounds up, casts to int and only then clamps to 24..2400 columns and 1..1000 rows. Nothing is checked on the way in. The clamps hide bad input: whatever comes out of the division, the result is a grid with a plausible number of cells, and nothing tells the user that the request was nonsense.

A pixel size of -0.15 shows this. With a 9 m diameter the column quotient is about -188.5, which the lower clamp turns into 24, and with a 10 m length the row quotient is about -66.7, which becomes 1. The grid is then 24 by 1 and looks legitimate. A NaN or zero pixel size is no better, because the cast to int receives NaN or infinity, for which C# defines no particular result.

The order of cast and clamp also hurts an input that is formally valid. At a pixel size of 1e-9 the same receiver gives a column quotient of about 2.8e10 and a row quotient of 1e10, both beyond the int range. The unchecked cast is unspecified there and commonly yields int.MinValue, so the clamps pick 24 columns and 1 row, the coarsest grid for the finest request. At 1e-8 it is odder still: the columns overflow at about 2.8e9 while the rows, at 1e9, still fit, so one direction can land on its minimum and the other on its cap.

Bad receiver dimensions do a different kind of damage. A length of zero gives one row with RowHeight zero, so CellArea and SurfaceArea are both zero. A diameter of -9 makes Radius and ColumnWidth negative, and with them both areas. The flux solver scales each ray's deposit by CellArea and divides the total power by SurfaceArea for the mean flux, so these values turn into zero or negative flux, or a division by zero, a long way from where the mistake was made.

I treat the two problems separately because they call for different answers. A size that is not a positive, finite number has no sensible grid, so it is refused. A tiny positive pixel size does have one, namely the finest the limits allow, so it is clamped properly. Replacing bad values with a default size would be the alternative for the first group, but then the program would report flux for a receiver nobody described, which is the same silent failure in another form.

For the refusal I use ArgumentOutOfRangeException with the offending value and a message naming the quantity. The parameter name is pixelSize for the pixel size and f for the two receiver dimensions, since those arrive inside the definition; the message is what tells diameter and length apart. The comparison has to be written as a negated "greater than zero", because NaN fails every ordered comparison and would slip through a plain "less than or equal to zero". The checks run before any field is assigned, so no half-built grid comes into play.

For the limits I clamp while the value is still a double and cast afterwards. Math.Min brings even an infinite quotient down to the cap, which matters because dividing by a very tiny positive number can overflow a double. At 1e-9 the result becomes 2400 by 1000, and at 1e-8 as well. For 9 m, 10 m and 0.15 m the rounded values are 189 and 67, both inside the limits and far inside the int range, so that grid is what it is today. The same holds for every valid quotient that already fitted in an int.

One input changes from working to refused in a way worth knowing: an infinite pixel size currently gives quotients of zero and hence a 24 by 1 grid. I count that as invalid rather than as a request for the coarsest grid, since a large finite number already expresses that. I leave the tower coordinates and the centre height alone, because zero or negative values can be perfectly legitimate there. What still has to be checked is whether the commands that lead to the solver present an argument exception readably; probably a general handler deals with it, but I am not relying on that.

Tests should pin the 189 by 67 grid for the ordinary case, 2400 by 1000 for 1e-9 and for the smallest positive double, and 24 by 1 for a large finite pixel size such as 1000. They should also expect the exception for zero, negative, NaN and infinite values of each of the three sizes, and check that the message names the right one.

@@ -1,6 +1,7 @@
 /*
  * Divides the cylindrical receiver surface into a grid of cells: columns around the circumference
- * and rows along its length, each column with a precomputed outward horizontal normal. SolarResult
+ * and rows along its length, each column with a precomputed outward horizontal normal. A grid is
+ * only built from a positive, finite receiver diameter, length and pixel size. SolarResult
  * holds one hour's evaluation, with per-cell flux on that grid and the field's totals and
  * area-weighted efficiency factors.
  */
@@ -14,8 +15,19 @@
         public readonly double ColumnAngle, ColumnWidth, RowHeight;
         internal readonly double[] NormalX, NormalY;
 
+        /// <summary>
+        /// Lays the grid over the receiver of the given field, with cells of about pixelSize
+        /// metres. Throws ArgumentOutOfRangeException if the pixel size, the receiver diameter or
+        /// the receiver length is not a positive, finite number.
+        /// </summary>
         public ReceiverGrid(FieldDefinition f, double pixelSize)
         {
+            // Checked up front: the limits on the cell counts below would otherwise turn a
+            // meaningless size into a grid that looks valid.
+            RequirePositive(pixelSize, nameof(pixelSize), "The pixel size");
+            RequirePositive(f.ReceiverDiameter, nameof(f), "The receiver diameter");
+            RequirePositive(f.ReceiverLength, nameof(f), "The receiver length");
+
             Radius = f.ReceiverDiameter / 2;
             Length = f.ReceiverLength;
             CenterHeight = f.ReceiverHeightAboveGround;
@@ -23,10 +35,10 @@
             TowerY = f.TowerY;
             // The column count is the circumference over pixelSize, clamped to 24..2400; a 9 m
             // diameter at 0.15 m gives ceil(188.5) = 189 columns.
-            Columns = Math.Max(24, Math.Min(2400, (int)Math.Ceiling(2 * Math.PI * Radius / pixelSize)));
+            Columns = CellCount(2 * Math.PI * Radius / pixelSize, 24, 2400);
             // Rows are capped at 1000, so very fine pixel sizes on a long receiver give cells
             // taller than pixelSize; 10 m at 0.15 m gives 67 rows.
-            Rows = Math.Max(1, Math.Min(1000, (int)Math.Ceiling(Length / pixelSize)));
+            Rows = CellCount(Length / pixelSize, 1, 1000);
             ColumnAngle = 2 * Math.PI / Columns;
             ColumnWidth = Radius * ColumnAngle;
             RowHeight = Length / Rows;
@@ -41,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a quotient up to whole cells, within fewest..most. The limits apply before the
+        /// cast: a quotient beyond the int range, or an infinite one, has no defined int value and
+        /// could otherwise land on the coarse limit instead of the fine one.
+        /// </summary>
+        private static int CellCount(double quotient, int fewest, int most)
+        {
+            return (int)Math.Max(fewest, Math.Min(most, Math.Ceiling(quotient)));
+        }
+
+        private static void RequirePositive(double value, string parameter, string quantity)
+        {
+            // Written as !(value > 0) rather than value <= 0 so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameter, value,
+                    quantity + " must be a positive, finite number of metres.");
+        }
+
         public double ColumnAzimuth(int column) => (column + 0.5) * 360 / Columns;
         /// <summary>
         /// Row 0 is the top row; heights fall from CenterHeight + Length / 2 down to the bottom
@@ -48,6 +78,10 @@
         /// </summary>
         public double RowAltitude(int row) => CenterHeight + Length / 2 - (row + 0.5) * RowHeight;
         public double CellArea => ColumnWidth * RowHeight;
+        /// <summary>
+        /// The lateral surface in m². The mean flux is divided by it, which is why the constructor
+        /// refuses a receiver without a positive diameter and length.
+        /// </summary>
         public double SurfaceArea => 2 * Math.PI * Radius * Length;
     }
 
